When a label frame's opacity scales a color's alpha outside 0 to 255, painting fails with a generic color error that never mentions the opacity. The failure should say which frame type, opacity and color are at fault, while every frame that paints today still paints the same.

BackBrush and BorderPen both compute Opacity times the color's alpha, divided by 255, and hand the result straight to Color.FromArgb. Nothing here checks that the result fits in a byte. Opacity is probably a plain int on the frame, so a bad value from data or code can reach this point. FromArgb then rejects it with an ArgumentException about an alpha value, which says nothing of the frame, its Opacity or which of the two colors was being scaled. FieldControl calls Paint with the Graphics of its paint event, so the error surfaces in the middle of painting, where the message is most of what a maintainer has to go on.

I want the scaling in one small helper that both methods share, with the range test next to the arithmetic and a message carrying the runtime type, the Opacity, the color's name and both alphas. Clamping would be the other obvious route, but it would hide the bad setting and draw something nobody asked for. I keep ArgumentException, because that is what FromArgb throws for this today, and any handler written for that type keeps working.

The test has to be on the scaled alpha and not on Opacity itself. With Opacity 300 and a color alpha of 100, the integer result is 117, which draws today; a strict limit on Opacity would start refusing it. With Opacity 300 and alpha 255 the result is 300: at present FromArgb complains about an alpha of 300, and afterwards the message for a circle frame's background reads "CircleLabelFrame.Opacity 300 scales the BackColor alpha 255 to 300, which is outside 0 to 255." The ordinary case of 128 with 255 still gives 128.

The exception is raised before the SolidBrush or Pen is constructed, so there is nothing to dispose on that route. Tests should pin down the message for each of the two colors, a negative Opacity such as -10 with alpha 255, and the accepted 300 with 100 case. The new exception type reference also needs the System namespace imported.

@@ -4,6 +4,7 @@
  * and a pen whose alpha is the frame's Opacity scaled by the color's own alpha, and disposes each
  * right after its single draw call.
  */
+using System;
 using System.Drawing;
 using ContentManager.DataModel;
 
@@ -31,13 +32,26 @@
             // The alpha uses integer math and truncates: Opacity 128 with alpha 255 gives
             // 128*255/255 = 128. The caller disposes the new brush.
             return new SolidBrush(Color.FromArgb(
-                frame.Opacity*frame.BackColor.A/255, frame.BackColor));
+                ScaledAlpha(frame, frame.BackColor, "BackColor"), frame.BackColor));
         }
 
         static Pen BorderPen(EventListLabelFrame frame)
         {
             return new Pen(Color.FromArgb(
-                frame.Opacity*frame.BorderColor.A/255, frame.BorderColor));
+                ScaledAlpha(frame, frame.BorderColor, "BorderColor"), frame.BorderColor));
+        }
+
+        static int ScaledAlpha(EventListLabelFrame frame, Color color, string colorName)
+        {
+            // Only the scaled value is checked, since that is all Color.FromArgb limits.
+            int alpha = frame.Opacity*color.A/255;
+            if (alpha < 0 || alpha > 255)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.Opacity {1} scales the {2} alpha {3} to {4}, which is outside 0 to 255.",
+                    frame.GetType().Name, frame.Opacity, colorName, color.A, alpha), "frame");
+            }
+            return alpha;
         }
 
         static void PaintCircle(
